There is no direct way to ask how much of a single holding is tied up backing linked liabilities. The allocation works this out per liability, and the currency split rebuilds it inline, only to spread it over currencies. Callers explaining a holding should be able to get that one amount for pooled and per-holding allocations alike, consistent with what the currency split voids. Existing results must not change.

The amount a holding contributes exists today only as a passing value. Inside the currency split, each weight of a linked liability is multiplied by the holding's equity and other units to give `backed`, which then goes straight into the currency rows. Callers already use `Profile` and `Share` for explanations, but `Share` answers for a liability, not for a holding. Anyone wanting the holding's side has to repeat the arithmetic, including the rule that turns an asset record into units, equity and the rest.

That rule is already written out twice: once where `parts` is filled and once in the currency split. The comment in the second place warns that the voided cash drifts from the backed amount if either derivation changes alone. A third copy for the new figure would make that worse, so I move the derivation into one private helper, `Pools`, and have all three places use it. The expressions stay the same: non-finite values count as zero, units are floored at zero, and equity is clamped between zero and the units. The allocation and the currency split therefore get the numbers they get now.

The new method, `BackedAmount`, takes the profile and an asset. An inactive profile gives zero. A pooled profile carries no split by holding, so the holding's units times `PassThrough` is the natural answer, since every holding is drawn on at the same rate. Otherwise I sum over the linked liabilities that hold a weight on the asset. I considered returning a dictionary over all assets, but callers that explain a holding probably have the asset in hand already, and a single figure is easier to combine with others.

Take a holding worth 200 with 120 of equity exposure, so its pools are 120 and 80. One liability has weights of 0.5 and 0.25 on it, and another has 0.1 on both. The currency split today computes 60 + 20 = 80 for the first and 12 + 8 = 20 for the second, and never states the total. The new method returns 100, and the split still works with 80 and 20. For the same holding under a pooled profile with a pass-through of 0.5, the method also returns 100.

A holding that no liability draws on has no weight and returns zero, and a NaN base value gives empty pools and so zero as well. Repeated asset ids need care: the per-holding allocation skips later records with the same id, so the figure is only meaningful for the first one, and the summary comment says so. A test should pin both examples, the zero cases, and that the amounts over all distinct holdings add up to the sum of `EffectiveLinkedAmount` in a per-holding profile. It should also check that the currency rows are unchanged.

@@ -143,11 +143,7 @@
         {
             // For a duplicate asset id, the first record wins, so its units are not counted twice.
             if (parts.ContainsKey(asset.Id)) continue;
-            var units = double.IsFinite(asset.BaseValue) ? Math.Max(0d, asset.BaseValue) : 0d;
-            var equity = asset.EquityType1Exposure + asset.EquityType2Exposure;
-            // Equity is capped at the holding's units, so the other part is never negative.
-            var eq = double.IsFinite(equity) ? Math.Clamp(equity, 0d, units) : 0d;
-            parts[asset.Id] = (units, eq, units - eq);
+            parts[asset.Id] = Pools(asset);
         }
 
         var totalUnits = parts.Values.Sum(x => x.Units);
@@ -333,13 +329,10 @@
             foreach (var (id, weight) in item.Weights)
             {
                 if (!assets.TryGetValue(id, out var asset)) continue;
-                var units = double.IsFinite(asset.BaseValue) ? Math.Max(0d, asset.BaseValue) : 0d;
-                var equity = asset.EquityType1Exposure + asset.EquityType2Exposure;
-                var eq = double.IsFinite(equity) ? Math.Clamp(equity, 0d, units) : 0d;
-                // This rebuilds coveredE + coveredO only while units and eq are derived exactly as
-                // in AllocateByHoldings. If either derivation changes alone, the voided cash
-                // drifts from the backed amount.
-                double backed = weight.OwnEquity * eq + weight.OtherEquity * (units - eq);
+                // The weights are fractions of the same pools AllocateByHoldings works on, so this
+                // rebuilds the amount the holding backs.
+                var pools = Pools(asset);
+                double backed = weight.OwnEquity * pools.Equity + weight.OtherEquity * pools.Other;
                 if (backed <= 0) continue;
                 // The voided amount over the fund's own exposure currencies, in
                 // proportion; a holding without reported exposures voids in its own
@@ -355,6 +348,31 @@
         }
     }
 
+    /// <summary>The amount of one holding that backs linked liabilities. Where an
+    /// asset id is repeated, pass its first record, the one the allocation uses.</summary>
+    public static double BackedAmount(AlvirioLinkedLiabilityProfile profile, AssetResult asset)
+    {
+        if (!profile.Active) return 0;
+        var pools = Pools(asset);
+        // The pooled allocation draws on every holding at the same rate.
+        if (profile.Uniform) return pools.Units * profile.PassThrough;
+        var backed = 0d;
+        foreach (var record in profile.Liabilities)
+            if (record.Weights.TryGetValue(asset.Id, out var weight))
+                backed += weight.OwnEquity * pools.Equity + weight.OtherEquity * pools.Other;
+        return backed;
+    }
+
+    /// <summary>A holding's units, split into its equity and other parts.</summary>
+    private static (double Units, double Equity, double Other) Pools(AssetResult asset)
+    {
+        var units = double.IsFinite(asset.BaseValue) ? Math.Max(0d, asset.BaseValue) : 0d;
+        var equity = asset.EquityType1Exposure + asset.EquityType2Exposure;
+        // Equity is capped at the holding's units, so the other part is never negative.
+        var eq = double.IsFinite(equity) ? Math.Clamp(equity, 0d, units) : 0d;
+        return (units, eq, units - eq);
+    }
+
     /// <summary>The fraction of the linked pools a linked liability voids under
     /// the holdings-based allocation.</summary>
     public static double Share(AlvirioLinkedLiabilityProfile profile, string liabilityId)
